Choosing the hotkey that is already active in settings (for example confirming "Ctrl+F9" again, or typing it as "ctrl + f9") is reported as a failure. The availability check collides with our own live registration. Separately, if a combination passes that check but the real registration then fails, the old hotkey has already been dropped, so the app is left with no hotkey at all. The class documentation promises that a failed change leaves the existing registration intact. Register should treat the current combination as success and should never end a failed change with less than it started with.

Register parses the text into a modifier mask and a virtual-key code. It then probes the combination by calling RegisterHotKey under ProbeHotkeyId and releasing it at once. Only then does it unregister the real HotkeyId and register the new combination under it. The inline comment admits the first flaw. While the old combination is still held under HotkeyId, a probe for that same combination fails, because RegisterHotKey rejects a combination this window already holds under a different id. The method then returns false. The settings view only reports success when Register returns true, so re-confirming the current hotkey looks like a clash with another application.

Take "Ctrl+F9" as registered. The user saves "Ctrl + F9". TryParse gives ModControl (0x0002) and the F9 virtual key. The probe fails and Register returns false, even though the hotkey works and nothing needs to change. After the change, Register compares the parsed values with the combination it remembers. They match while _registered is true, so it returns true and makes no Win32 call. Comparing parsed values rather than text matters: "ctrl+f9", "Ctrl + F9" and "Ctrl++F9" all reduce to the same mask and key.

The second flaw is in the last step. The comment there says that if the final RegisterHotKey fails, _registered ends up false and no hotkey is active. The probe narrows the window but cannot close it. Another process can take the combination between the probe release and the real call, and Unregister has already run by then. That contradicts the summary on Register, which promises that on failure the existing registration is left untouched. Say "Alt+F10" is free at the probe and taken a moment later. Today that leaves nothing registered and returns false. After the change, Register tries to put "Ctrl+F9" back under HotkeyId and still returns false. The caller falls back to its previous value, and that value is again the one that is live.

Both fixes need the class to remember which combination it holds. I am adding two fields, _modifiers and _vk. They are set whenever a registration under HotkeyId succeeds, and they are only meaningful while _registered is true. Unregister clears them alongside _registered, so a stale combination can never satisfy the early match after an explicit Unregister or Dispose. Because Unregister clears them, Register has to copy the old values into locals before calling Unregister. The restore path uses those copies.

I considered dropping the probe and unregistering first, then restoring on failure. That would make the probe pointless and briefly release a working hotkey on every ordinary failure. Keeping the probe preserves the common case, a combination owned by another application, which never touches the live registration. The restore only covers the rare race. I also considered a text comparison for the same-combination case, but that would miss spacing and case variants that TryParse already normalises.

There are some edge cases. If the restore call itself fails, because someone grabbed the old combination in the same gap, the state is the same as today: _registered stays false and Register returns false. Only a successful call sets _registered back to true. On first registration at startup, _registered is false, so the early match cannot fire and the path is unchanged. MOD_NOREPEAT is still added on every call, including the restore, and the stored mask excludes it, matching what TryParse returns.

For callers, the only difference in return value is that Register returns true for the already-active combination instead of false. A failed change still returns false, but it now leaves the previous hotkey working. The startup call and the settings view need no change. The comment about re-registering the same combination is replaced, and so is the comment about the final call leaving no hotkey, since neither stays true.

A test should create a hidden window and register "Ctrl+Shift+F9". Registering "ctrl + shift + f9" should then return true, and a simulated WM_HOTKEY with HotkeyId should still raise HotkeyPressed. Calling Unregister and then registering the same text should go through the full path and succeed. The restore path depends on another process winning a race, so it is hard to pin down automatically. At minimum, a test should check that a combination held by another window makes Register return false while the original still fires.

@@ -39,6 +39,12 @@
 
     private readonly HwndSource _hwndSource;
     private bool _registered;
+    /// <summary>
+    /// The combination currently held under <see cref="HotkeyId"/> (without MOD_NOREPEAT);
+    /// meaningful only while <see cref="_registered"/> is true.
+    /// </summary>
+    private uint _modifiers;
+    private uint _vk;
 
     /// <summary>
     /// The single live instance for the process, set by <c>App.OnStartup</c>.
@@ -77,6 +83,13 @@
         if (!TryParse(hotkeyText, out uint modifiers, out uint vk))
             return false;
 
+        // The combination already held under HotkeyId is compared on parsed values, so "ctrl + f9"
+        // matches a registration made from "Ctrl+F9". Probing it would fail - RegisterHotKey
+        // rejects a combination this same window already holds under another id - so it is
+        // reported as success here instead, with the registration left exactly as it is.
+        if (_registered && modifiers == _modifiers && vk == _vk)
+            return true;
+
         // Probe the new combination first, *before* disturbing the existing registration - only a
         // confirmed-available combination ever reaches the Unregister() below, eliminating the
         // previously-possible state where neither the old nor the new combination is registered.
@@ -86,12 +99,29 @@
         // real id just below.
         UnregisterHotKey(_hwndSource.Handle, ProbeHotkeyId);
 
-        // While the old combination stays registered under HotkeyId, re-registering the same
-        // combination would fail its probe, so choosing the current hotkey again returns false.
+        // Unregister() clears the stored combination, so keep a copy to restore if the final call
+        // fails.
+        bool hadPrevious = _registered;
+        uint previousModifiers = _modifiers;
+        uint previousVk = _vk;
         Unregister();
-        // If this final call fails, _registered ends up false and no hotkey is active.
-        _registered = RegisterHotKey(_hwndSource.Handle, HotkeyId, modifiers | ModNoRepeat, vk);
-        return _registered;
+        if (RegisterHotKey(_hwndSource.Handle, HotkeyId, modifiers | ModNoRepeat, vk))
+        {
+            _registered = true;
+            _modifiers = modifiers;
+            _vk = vk;
+            return true;
+        }
+
+        // The combination was free at the probe but taken in between; put the old one back so a
+        // failed change never leaves the process without the hotkey it had before.
+        if (hadPrevious && RegisterHotKey(_hwndSource.Handle, HotkeyId, previousModifiers | ModNoRepeat, previousVk))
+        {
+            _registered = true;
+            _modifiers = previousModifiers;
+            _vk = previousVk;
+        }
+        return false;
     }
 
     public void Unregister()
@@ -102,6 +132,8 @@
             return;
         UnregisterHotKey(_hwndSource.Handle, HotkeyId);
         _registered = false;
+        _modifiers = 0;
+        _vk = 0;
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
